Looking through the seal records of a well with several tanks means opening the tank picker and choosing a name for every tank. Let the user also move to the previous or next tank in list order, with the view able to tell when there is no tank in that direction. If no tank is selected yet, moving forward should start at the first one. The picker must keep showing the right tank: today its selected index is not announced when the selected tank changes by another route, so it can go stale. Choosing from the picker must keep working as before.

The seal record section offers one way to change tanks, which is the picker behind ShowSealsRecordTankPicker. That property needs more than one tank and an expanded section, so it covers exactly the wells where somebody wants to go from tank to tank. Checking each record in turn then costs a picker round trip per tank. The list already has an order, and a position in it is already exposed as TanksOnCurrentWellSelectedIndex, so the missing piece is a relative move on top of that position.

There is a gap that has to close at the same time. TanksOnCurrentWellSelectedIndex is computed from the selected tank, yet it carries no DependsOn attribute, unlike the picker visibility property further down. As long as the picker is the only thing that moves the selection, nobody notices, because the picker already holds the index it has just written. Once something else moves the selection, the picker has no signal to read the index again and would go on showing the old name above the new tank's record.

I want the moves to be bindable, so I expose them as two Xamarin.Forms commands created in the constructor, with two boolean properties beside them that say whether a move is possible. I considered giving each command its own can-execute check, but then somebody has to call ChangeCanExecute at every point where the tank or the list changes. Plain properties with DependsOn use the mechanism this class already relies on, and a view can bind a button's enabled state to them directly.

Both commands share one private method that adds a step to the current index and assigns the result only if it lies inside the list. It assigns through TanksOnCurrentWellSelectedIndex and not to the tank directly, so a step and a picker choice end in the same place. The bounds check stays in the method even though the booleans express the same limits, because a view may bind the command and forget the enabled state, and an extra tap at the end should then do nothing.

Take tanks A, B and C with B selected. The index is 1, so both directions are available. Stepping forward computes 2, which is below the count of 3, and C becomes the selected tank; the index is announced, the forward flag turns false because 2 is not less than 2, and the backward flag stays true. Under the present lines, code that assigns C itself does change the selection, but no announcement is tied to the index and a bound picker can stay on B.

The other case worth following is no selection, where the index is -1. Stepping forward gives 0 and selects the first tank, which is a sensible start. Stepping back gives -2, fails the lower bound and changes nothing, and the backward flag is false since -1 is not above 0. With an empty list the forward test compares -1 with -1 and is false, so neither direction is offered. A selected tank that is absent from the list behaves like no selection.

I deliberately tie the index only to TankCurrentlySelectedForSealRecord and not to the list as well. If a replaced list announced the index too, the picker could probably receive the new index while still holding the old names, limit it to that shorter range and write the wrong position back. The two flags have no such return path, so they name both the tank and the list, which they need because a longer or shorter list alone can open or close a direction.

Tests should pin down both ends of a three-tank list, the start from no selection in each direction, and the empty list. One more should listen for property changes and check that assigning the selected tank announces TanksOnCurrentWellSelectedIndex and both flags. That last test also confirms that DependsOn treats a property with a setter the way it treats the read-only ones; I expect it does, but this still has to be checked against the base class.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a ticket review table, with stored flags read and written through
  * the base class Get and Set. Read-only properties built from those flags carry DependsOn
- * attributes naming the stored properties they read. The constructor seeds the tank list and both
+ * attributes naming the stored properties they read. The seal record tank can be chosen by index
+ * or stepped through in list order, and both ways go through the same index setter. The
+ * constructor creates the two step commands, and it seeds the tank list and both
  * image collections, since getters that enumerate them would otherwise throw. Review images can
  * never be edited here and can always be viewed, so their section appears only once a ticket is
  * reviewed and holds at least one image.
@@ -132,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// The index is announced whenever the selected tank changes, so a picker follows the step
+        /// commands. The tank list is left out on purpose: the index could then reach the picker
+        /// before the new names do, and be written back limited to the old range.
+        /// </summary>
+        [DependsOn(nameof(TankCurrentlySelectedForSealRecord))]
         public int TanksOnCurrentWellSelectedIndex
         {
             // FindIndex returns -1 when the selected tank is not in the list, including when no
@@ -155,6 +163,35 @@
         [DependsOn(nameof(TanksOnCurrentWell))]
         [DependsOn(nameof(IsSealRecordExpanded))]
         public bool ShowSealsRecordTankPicker => TanksOnCurrentWell?.Count > 1 && IsSealRecordExpanded;
+
+        /// <summary>
+        /// False on the first tank, and also when no tank is selected, where the index is -1.
+        /// </summary>
+        [DependsOn(nameof(TanksOnCurrentWell))]
+        [DependsOn(nameof(TankCurrentlySelectedForSealRecord))]
+        public bool CanSelectPreviousTank => TanksOnCurrentWellSelectedIndex > 0;
+
+        /// <summary>
+        /// False on the last tank and for an empty list. With tanks but no selection it is true,
+        /// and the step leads to the first tank.
+        /// </summary>
+        [DependsOn(nameof(TanksOnCurrentWell))]
+        [DependsOn(nameof(TankCurrentlySelectedForSealRecord))]
+        public bool CanSelectNextTank => TanksOnCurrentWellSelectedIndex < TanksOnCurrentWell.Count - 1;
+
+        public Command SelectPreviousTankCommand { get; }
+
+        public Command SelectNextTankCommand { get; }
+
+        /// <summary>
+        /// A step that would leave the list is ignored, so the current tank stays selected.
+        /// </summary>
+        private void StepSealRecordTank(int step)
+        {
+            var newIndex = TanksOnCurrentWellSelectedIndex + step;
+            if (newIndex >= 0 && newIndex < TanksOnCurrentWell.Count)
+                TanksOnCurrentWellSelectedIndex = newIndex;
+        }
 
         /// <summary>
         /// DeliveryTickets returns this same instance, so items added to it are what the view binds
@@ -224,6 +261,8 @@
             TanksOnCurrentWell = new List<Tank>();
             TicketImages = new ObservableCollection<TicketImageModel>();
             TicketReviewImages = new ObservableCollection<TicketImageModel>();
+            SelectPreviousTankCommand = new Command(() => StepSealRecordTank(-1));
+            SelectNextTankCommand = new Command(() => StepSealRecordTank(1));
         }
 
         /// <summary>
